The full-screen clock can only show a schedule row's screen once that row's time has come. After generating holiday or Shabbat rows, or adding one by hand, nobody can see how a screen actually looks on the clock until its minute arrives. The Right and Left arrow keys should step through the schedule rows and show each row's screen as it would appear. A small caption should say which row is shown, out of how many, with its date, time and name. Home or Escape should return to the live clock, and so should 30 seconds without a key.

Today `UpdateScreen` and `OnPaint` both ask `GetCurrentRow` which row to show. That is the latest row dated today whose time is not after now. When there is such a row, `OnPaint` builds a `Preview` from that row's analog or digital layout and paints it. Otherwise it draws the plain date and the digital or analog clock. The only keys `OnKeyUp` handles are F1, which opens the help file, and S, which opens the settings window. So a row's screen reaches the full screen only at its own minute on its own day.

That is a real gap for the program's main job. The generators write many rows at once. The Shabbat generator builds its layouts headless through `GetPreviewObject` and puts them in with `AddToDGV`. The settings window lets a layout be edited, but the editor is not the full screen at its real size and background. A user who wants to check next Friday's candle-lighting screen on the real display has no way to call it up.

I want a temporary override of the row choice, driven from the keyboard. It should lie on top of `GetCurrentRow` and leave that method as it is. Tests call `GetCurrentRow` directly to pin down which row is due at a given time, so its meaning must not change. I will keep the looked-at row as an index into the grid, `browsed`, with -1 meaning live. A small private `GetShownRow(now)` returns the browsed row when the index is still inside the grid, and otherwise falls back to `GetCurrentRow(now)`. Both `UpdateScreen` and `OnPaint` will use it, so the labels and the painting always agree on the row.

A different approach suggests itself: open the settings window's layout editor in full-screen mode. But `GetPreviewObject` already builds the layout on this form's own date label, clock label, background and colours, and `OnPaint` already paints it onto the form. Reusing that path means the browsed screen is drawn exactly as it will be drawn live, with no second rendering route.

`UpdateScreen` only repaints when its key string changes. Today that key holds the minute, the clock kind, the time format and the shown row's layouts. Two browsed rows with identical layouts would give the same key, so I add the `browsed` index to the key. Take a live screen at 12:00 on 24.12.2024, analog off, 24-hour time and no row due. The key is "202412241200/False/0/" today and becomes "202412241200/False/0/-1/". After Right, it becomes "202412241200/False/0/0/" followed by that row's layouts, and that forces the repaint. The same code sets the labels' visibility from `row == null`. With a browsed row, the plain date and clock labels hide exactly as they do for a due row, since the row's screen carries its own copies.

Going back to live must not depend on the user remembering a key. Each browse step sets `browsedUntil` to `BROWSE_SECONDS`, 30, seconds ahead. `UpdateScreen` already runs on the 500 ms timer, so it is the natural place to drop the browse once that moment has passed. It also drops it if the index no longer fits the grid. I measure the timeout with `DateTime.UtcNow`, not `MyDateTime.Now`. The latter can be shifted by the `datetime=` argument for testing, and the timeout concerns real seconds at the keyboard, not the clock being shown. Expiry happens only in `UpdateScreen` and never in `OnPaint`, so a paint never changes state behind the labels' back.

Stepping works in grid order. Right and Left move by one and clamp at the first and last row. The first step from live needs a sensible starting point. Right starts at the first row whose time is later than now. Left starts at the row before that, which is the last one whose time has come. This assumes the grid is in time order. `SortDGV` keeps it so and `SaveSchedule` writes the rows in grid order, so rows loaded at start are probably sorted too. Unreadable rows get `DateTime.MaxValue` from `GetRowTime`, so they count as still to come and sort last; they are simply reached at the end. An empty schedule makes the arrows do nothing.

With rows 24.12.2024 16:30 "Candle lighting" and 25.12.2024 17:45 "Havdalah", and now at 12:00 on the 24th, the clock shows only the plain clock today. Pressing Right does nothing. With the new lines, Right finds that row 0 is the first later row and shows its screen. A caption reads "1/2   24.12.2024 16:30   Candle lighting". A second Right shows row 1 and a third stays there. Left from live gives index -1, which is clamped to 0, so it too shows the first row when nothing has come yet. Once 16:30 has passed, Left from live shows the candle-lighting row. That row is also what is live on screen, but now it carries the caption. I accept that small redundancy because the start rule stays simple.

The caption is what makes browsing usable. Without it, a browsed screen can't be told from a due one, and the user could not tell which of many generated rows is on show. I draw it in `OnPaint` right after the preview is painted, and only when the row being painted is the browsed one. The text is white on a black band near the bottom edge, in a 20-point Arial font created once in the constructor. Date, time and name come through `GetCell`, as the rest of the file reads cells. The band sits over the row's own layout, which is acceptable for a 30-second look.

The settings window can add, remove and re-sort rows, so an index taken before it opens can point at a different row afterwards. When the dialog closes I reset `browsed` to -1 before the existing `UpdateScreen` call. Home and Escape also return to live at once. Arrow, Home and Escape keys on a borderless form with no focusable controls should still reach `OnKeyUp`. The grid is never added to the form's controls, and `KeyPreview` is set. This still has to be checked on Mono, whose key routing can differ.

Nothing about the stored schedule, the settings file or the public members changes. `GetCurrentRow`, `GetCell`, `AddToDGV`, `SortDGV`, `SaveSchedule`, `GetTime` and both `GetPreviewObject` overloads keep their behaviour. Users who never press the new keys see exactly what they see today, apart from the longer key string, which is internal. F1 and S behave as before.

A test should pin down that `GetCurrentRow` still returns the same rows. The stepping is private, but it is observable through the keys. A test could send Right to a form with a known schedule and a fixed `datetime=` time, then check that the due row is unchanged. Where reachable, it should check that the start index is the first later row and that stepping clamps at both ends. After the timeout, or after Escape, the screen should be live again. An empty schedule should leave the screen live on any arrow key.

One more edge: a browsed row whose layout for the current clock kind is empty. For example, a digital-only row is browsed while the clock is analog. `GetPreviewObject` then gets an empty string, just as it would when that row comes due, so the browsed screen shows what the live screen would show. That is the point of the feature.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const float PROP = 1.6f;
 
+	/// <summary>
+	/// Seconds without a key after which a row looked at with the arrow keys gives way to the live
+	/// clock again.
+	/// </summary>
+	private const int BROWSE_SECONDS = 30;
+
 	// Columns of the schedule: type, date (d.M.yyyy), time (HH:mm), name, two values, the analog
 	// layout, the digital layout, the id.
 	public const int COL_DATE = 1;
@@ -35,6 +41,12 @@
 	private TimeHelpSettings settings;
 	private Timer timer;
 	private string shown;
+	private Font browseFont;
+	/// <summary>
+	/// The index of the row looked at with the arrow keys; -1 while the clock is live.
+	/// </summary>
+	private int browsed = -1;
+	private DateTime browsedUntil;
 
 	[STAThread]
 	public static void Main(string[] args)
@@ -93,6 +105,8 @@
 		labelClock.ForeColor = Color.Black;
 		Controls.Add(labelClock);
 
+		browseFont = new Font("Arial", 20);
+
 		dgv = new DataGridView();
 		dgv.AllowUserToAddRows = false;
 		dgv.ReadOnly = true;
@@ -123,13 +137,16 @@
 	}
 
 	/// <summary>
-	/// Sets the labels and repaints when the minute, the clock kind or the row shown has changed.
+	/// Sets the labels and repaints when the minute, the clock kind or the row shown has changed;
+	/// a row looked at with the arrow keys gives way to the live clock after BROWSE_SECONDS.
 	/// </summary>
 	public void UpdateScreen()
 	{
 		DateTime now = MyDateTime.Now;
-		DataGridViewRow row = GetCurrentRow(now);
-		string key = now.ToString("yyyyMMddHHmm") + "/" + IsCurrentAnalog() + "/" + GetTimeFormat() + "/" + (row == null ? "" : GetCell(row, COL_ANALOG) + GetCell(row, COL_DIGITAL));
+		if (browsed >= 0 && (browsed >= dgv.Rows.Count || DateTime.UtcNow > browsedUntil))
+			browsed = -1;
+		DataGridViewRow row = GetShownRow(now);
+		string key = now.ToString("yyyyMMddHHmm") + "/" + IsCurrentAnalog() + "/" + GetTimeFormat() + "/" + browsed + "/" + (row == null ? "" : GetCell(row, COL_ANALOG) + GetCell(row, COL_DIGITAL));
 		if (key == shown)
 			return;
 		shown = key;
@@ -149,13 +166,15 @@
 	{
 		base.OnPaint(e);
 
-		DataGridViewRow row = GetCurrentRow(MyDateTime.Now);
+		DataGridViewRow row = GetShownRow(MyDateTime.Now);
 		if (row != null)
 		{
 			Preview preview = GetPreviewObject(GetCell(row, COL_ANALOG), GetCell(row, COL_DIGITAL), false, PreviewType.Standard);
 			preview.PaintIt(e.Graphics, new Dictionary<string, string>());
 			preview.DisposeData();
 			preview.Dispose();
+			if (browsed >= 0 && row.Index == browsed)
+				DrawBrowseInfo(e.Graphics, row);
 		}
 		else if (IsCurrentAnalog())
 		{
@@ -195,8 +214,77 @@
 			dlg.Dispose();
 			// The grid had the focus in the window; the keys come back to the clock.
 			Focus();
+			// The rows may have changed under the one looked at.
+			browsed = -1;
 			UpdateScreen();
 		}
+		else if (e.KeyCode == Keys.Right)
+			Browse(1);
+		else if (e.KeyCode == Keys.Left)
+			Browse(-1);
+		else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.Escape)
+		{
+			browsed = -1;
+			UpdateScreen();
+		}
+	}
+
+	/// <summary>
+	/// The row looked at with the arrow keys, or else the row whose time has come.
+	/// </summary>
+	private DataGridViewRow GetShownRow(DateTime now)
+	{
+		if (browsed >= 0 && browsed < dgv.Rows.Count)
+			return dgv.Rows[browsed];
+		return GetCurrentRow(now);
+	}
+
+	/// <summary>
+	/// Steps through the rows in the grid's order, stopping at the first and the last.
+	/// </summary>
+	private void Browse(int step)
+	{
+		int count = dgv.Rows.Count;
+		if (count == 0)
+			return;
+		if (browsed < 0)
+			browsed = GetBrowseStart(MyDateTime.Now, step > 0);
+		else
+			browsed = Math.Max(0, Math.Min(count - 1, browsed + step));
+		browsedUntil = DateTime.UtcNow.AddSeconds(BROWSE_SECONDS);
+		UpdateScreen();
+	}
+
+	/// <summary>
+	/// Where the arrow keys start from the live clock: Right at the first row whose time is still
+	/// to come, Left at the row before it, the last one whose time has come.
+	/// </summary>
+	private int GetBrowseStart(DateTime now, bool forward)
+	{
+		int next = dgv.Rows.Count;
+		for (int i = 0; i < dgv.Rows.Count; i++)
+		{
+			if (GetRowTime(GetCell(dgv.Rows[i], COL_DATE), GetCell(dgv.Rows[i], COL_TIME)) > now)
+			{
+				next = i;
+				break;
+			}
+		}
+		int start = forward ? next : next - 1;
+		return Math.Max(0, Math.Min(dgv.Rows.Count - 1, start));
+	}
+
+	/// <summary>
+	/// Says at the bottom of the screen which row is looked at: its place, date, time and name.
+	/// </summary>
+	private void DrawBrowseInfo(Graphics g, DataGridViewRow row)
+	{
+		string text = (browsed + 1) + "/" + dgv.Rows.Count + "   " + GetCell(row, COL_DATE) + " " + GetCell(row, COL_TIME) + "   " + GetCell(row, COL_NAME);
+		SizeF size = g.MeasureString(text, browseFont);
+		float x = (ClientSize.Width - size.Width) / 2;
+		float y = ClientSize.Height - size.Height - 20;
+		g.FillRectangle(Brushes.Black, x - 10, y - 5, size.Width + 20, size.Height + 10);
+		g.DrawString(text, browseFont, Brushes.White, x, y);
 	}
 
 	#endregion
